A relic panel can animate from its unrevealed look to its revealed one, but not back. Going the other way means snapping the tint and labels in a single frame, which looks abrupt beside the reveal. Callers should be able to turn a revealed relic face down again with the same squash-and-stretch motion and timing. The existing reveal animation must behave exactly as it does now.

AnimateReveal builds a DOTween sequence: it squashes the panel to an x scale of 0.1 over 0.2 seconds, runs a callback that swaps the look, then stretches back. The callback always calls SetRevealed(true), so the motion only ever ends with the relic face up. SetRevealed itself takes a bool and works both ways, and the draft screen already calls it with false, but that is an instant switch. The animation is therefore tied to one direction only because of that literal true, not because anything in the motion depends on it.

I want a public counterpart, AnimateConceal, with both methods delegating to one private AnimateFlip that takes the target look. The squash, the swap point and the stretch then live in one place, so the two directions cannot drift apart in duration or easing. Copying the sequence into a second method would work today but would leave two sets of timings to keep equal. Adding an optional bool to AnimateReveal is tempting, yet that method is probably part of IDraftableUI, and a method with an extra optional parameter does not implement a parameterless interface member. Keeping its signature avoids the question entirely. Playing the existing sequence backwards is no help either, since its callback could only ever ask for the revealed state.

Take a relic that is face up. Under the present lines, the only animated call is AnimateReveal, which squashes the panel, calls SetRevealed(true) at 0.2 seconds and changes nothing visible apart from the scale. With the new method, AnimateConceal squashes it in the same way and calls SetRevealed(false) at 0.2 seconds, so typeLabel, for one, is deactivated while the panel is narrowest. For a face-down relic, AnimateReveal passes true through AnimateFlip and gives the same sequence as before.

Concealing deliberately leaves interactivity and tooltips alone, as revealing does. A caller that does not want a face-down relic to be hovered has to switch interactivity off itself, and I state this in the method's summary because a tooltip could otherwise give the relic away. I also do not try to arbitrate between overlapping animations: starting a conceal while a reveal is still running would have two sequences scaling the same transform, so callers should wait for the returned tween to finish. The comments around the callback speak only of content appearing, so they need to cover both directions, and the header comment should mention the new motion.

A test should complete the tween from AnimateConceal on a revealed panel and check that the labels are inactive and the images carry the disabled tint, then complete AnimateReveal and check that both are restored. It should also check that just before 0.2 seconds the conceal has not yet changed the look, which pins the swap to the narrowest point.

@@ -3,7 +3,8 @@
  * Setting from RelicData builds a new RelicState and hands it to the RelicState overload, which
  * fills the labels and toggles the icon, root and divine-variant background. Reveal tints the
  * images and hides the text until AnimateReveal squashes the panel, reveals it and stretches it
- * back. EnableInteractivity switches the selectable and the tooltips together.
+ * back. AnimateConceal plays the same motion but ends on the tinted look without text.
+ * EnableInteractivity switches the selectable and the tooltips together.
  */
 using DG.Tweening;
 using TMPro;
@@ -140,18 +141,32 @@
 
     public Tween AnimateReveal()
     {
+        return AnimateFlip(true);
+    }
+
+    /// <summary>
+    /// Counterpart of AnimateReveal: turns the panel back to its unrevealed look. Interactivity and
+    /// tooltips are left as they are, so callers that want them off must call EnableInteractivity.
+    /// </summary>
+    public Tween AnimateConceal()
+    {
+        return AnimateFlip(false);
+    }
+
+    private Tween AnimateFlip(bool revealed)
+    {
         var seq = DOTween.Sequence();
 
         // Squash first
         seq.Append(transform.DOScale(new Vector3(0.1f, 1f, 1f), 0.2f)
             .SetEase(Ease.InQuad));
 
-        // Show the data
+        // Show or hide the data
         seq.AppendCallback(() =>
         {
             // Runs after the 0.2 s squash to an x scale of 0.1 and before the 0.2 s stretch back,
-            // so the content appears while the panel is narrowest.
-            SetRevealed(true);
+            // so the content appears or disappears while the panel is narrowest.
+            SetRevealed(revealed);
         });
 
         // Stretch out
